The Address setting of the radio module only understands five hex pairs joined by colons. An address written as E7-E7-E7-E7-E7, as E7 E7 E7 E7 E7 or as E7E7E7E7E7 is dropped without a word and the previous address stays, so a pasted address can look accepted when it is not. Please let Address also take hyphens, spaces or no separator at all. Reading it must still give the colon form. Colon-separated input must behave exactly as it does today, and text that is not an address in one of the new forms must still be ignored.

The Address setter splits the incoming string on a colon and goes on only if that yields exactly five parts. Each part then goes through Convert.ToByte with base 16. Any text without a colon comes out of the split as a single part, so the length check fails and the setter returns with m_Address untouched. Nothing signals this to whoever assigned the value.

That matters because the other notations are ordinary ways to write a five-byte address. The getter itself starts from the hyphenated text that BitConverter.ToString produces and swaps the hyphens for colons, so the hyphen form is one step away from what this class already emits. Bytes separated by spaces and an unbroken run of ten digits are just as readable to a person. Losing them silently leaves the module configured with an address the user believes has been replaced.

The simplest idea would be to pass more separator characters to the existing Split call. I don't want that, for two reasons. It does nothing for the unbroken run, and it changes how text containing a colon is cut: a colon-separated string with a stray space would produce a different number of parts and so a different outcome from today. Text containing a colon should therefore keep its own path, split on the colon and nothing else, and reach the same loop as before. That also keeps parts such as 0xE7 working between colons, since Convert.ToByte accepts the prefix in base 16.

For text without a colon I am free to be stricter, because all of it is ignored now. I put the recognition into a private helper, SplitAddress, which returns the parts for the setter to convert. It splits on hyphen or space, and if there is only one part and it is ten characters long, it cuts that into five pairs. Every part must then be exactly two hex digits, checked with Uri.IsHexDigit; otherwise the helper returns an empty array and the setter's five-part check rejects it as it does today.

The digit check is there to avoid new exceptions. With a colon, a part that is not hex throws from Convert.ToByte, and I leave that alone. Without a colon, the same text has never thrown. The word "unassigned" happens to be ten characters long; if I only measured length, assigning it would start failing with a format error where it is harmless now. With the check, its first pair, "un", is not hex, the result is empty and the address stays as it was.

Take an object whose address is five E7 bytes and assign "C2-C2-C2-C2-C3". Under the present lines the colon split gives one part, five does not equal one, and reading Address still returns "E7:E7:E7:E7:E7". Under the new lines the helper returns C2, C2, C2, C2 and C3, the loop converts them, and reading Address returns "C2:C2:C2:C2:C3". Assigning "C2C2C2C2C3" ends in the same place through the pair cutting.

Some edges follow from these rules. An empty string has no colon and yields one empty part, which fails the two-digit test, so it is still ignored. Twelve digits in a row are not cut and are ignored too. Four or six hyphenated pairs pass the digit check but fail the count. Hyphens and spaces may be mixed between pairs, which I consider harmless. A doubled separator produces an empty part and rejects the whole text. A null still throws, now from the helper's first line instead of from the split in the setter.

Output does not change. The getter keeps producing colons whichever notation was assigned, so saved settings keep their shape. One consequence deserves attention: a settings file that someone edited by hand to hold a hyphenated address has had that value ignored on load, and it will now take effect. That is what is being asked for, but a caller would notice it.

The number five appears as a bare literal in the setter, and the helper needs it as well, so I give it a private constant and do the same for the separators. m_Address stays a protected array of five bytes; NrfSettingsV2Swift7 writes DefaultNrfAddressItem into it directly, and that keeps working. One thing I leave alone is that the setter assigns the new array before converting, so a bad colon-separated part leaves a partly filled address behind. It is a separate question, and colon input is meant to stay as it is.

Tests should pin down each new notation against the colon text read back, including lowercase digits. They should also check that "unassigned", an empty string and four hyphenated pairs leave an existing address unchanged without throwing. For the old notation, a valid colon string, one with 0x prefixes and one with a non-hex part that still throws are enough to show that path has not moved.

@@ -10,6 +10,16 @@
     public abstract class NrfSettingsBase : ConfigurationModelBase
     {
         public const byte DefaultNrfAddressItem = 0xE7;
+
+        // Number of bytes in an address.
+        private const int AddressLength = 5;
+
+        // Separator of the main notation, the only one used when the address is read back.
+        private const char AddressSeparator = ':';
+
+        // Separators that are also understood when an address without colons is assigned.
+        private static readonly char[] AlternativeAddressSeparators = { '-', ' ' };
+
         protected byte[] m_Address;
 
         /// <summary>
@@ -57,24 +67,30 @@
         /// <summary>
         /// Возвращает или устанавливает адрес для передачи или приема.
         /// </summary>
+        /// <remarks>
+        /// При установке байты могут быть разделены двоеточием, дефисом или пробелом либо записаны
+        /// слитно (десять шестнадцатеричных цифр). Возвращается всегда запись через двоеточие.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("Address", IsNullable = true)]
         public string Address
         {
             get
             {
                 // Bytes are shown as colon-separated hex pairs, e.g. {0xE7, 0xE7, 0xE7, 0xE7,
-                // 0xE7} gives "E7:E7:E7:E7:E7"; a missing address gives an empty string.
+                // 0xE7} gives "E7:E7:E7:E7:E7"; a missing address gives an empty string. The
+                // notation used when the address was assigned does not matter.
                 return (null != m_Address) ? BitConverter.ToString(m_Address).Replace("-", ":") : string.Empty;
             }
 
             set
             {
-                // A null value throws here. A string without exactly five parts leaves the address
-                // unchanged, and a part that is not hex throws from Convert.ToByte.
-                string[] chunks = value.Split(':');
-                if (5 == chunks.Count())
+                // A null value throws from SplitAddress. A string without exactly five parts leaves
+                // the address unchanged. A part that is not hex throws from Convert.ToByte in the
+                // colon notation; in the other notations such a string is ignored.
+                string[] chunks = SplitAddress(value);
+                if (AddressLength == chunks.Count())
                 {
-                    m_Address = new byte[5];
+                    m_Address = new byte[AddressLength];
                     for (int octetIndex = 0; octetIndex < m_Address.Length; octetIndex++)
                     {
                         m_Address[octetIndex] = Convert.ToByte(chunks[octetIndex], 16);
@@ -96,5 +112,29 @@
             // documented channel range.
             Enumerable.Range(0, 126).ToList().ForEach(number => Channels.Add((byte)number));
         }
+
+        /// <summary>
+        /// Splits the text of an address into the parts that hold one byte each. Text without
+        /// colons that is not made of two-digit hex pairs gives an empty array.
+        /// </summary>
+        private static string[] SplitAddress(string value)
+        {
+            if (0 <= value.IndexOf(AddressSeparator))
+            {
+                return value.Split(AddressSeparator);
+            }
+
+            string[] chunks = value.Split(AlternativeAddressSeparators);
+            if ((1 == chunks.Length) && (2 * AddressLength == value.Length))
+            {
+                // No separators at all, e.g. "E7E7E7E7E7": every two digits make one byte.
+                chunks = Enumerable.Range(0, AddressLength)
+                    .Select(octetIndex => value.Substring(2 * octetIndex, 2))
+                    .ToArray();
+            }
+
+            bool isHexPairs = chunks.All(chunk => (2 == chunk.Length) && chunk.All(Uri.IsHexDigit));
+            return isHexPairs ? chunks : new string[0];
+        }
     }
 }
